Taking a tool from the metal tool display does not always give the tool the player points at. The slot boxes have different depths, and the distance check counts that depth. A click straight on the tool in slot 5 therefore takes the one in slot 1 when both are filled. Where two boxes overlap, the lower slot number always wins. The choice should depend only on where the click lands across the panel's face, for all four facings. Overlaps should go to the tool whose middle is closer, and the 0.17 block tolerance should apply equally to every slot.

When a player takes a tool, ResolveSlotIndex turns the hit position into a slot number. It walks the boxes for the current facing, skips the empty slots, measures a three-dimensional distance to each remaining box with DistanceToBox, and keeps the smallest one. The result only counts if it is at most 0.17. The structure is sound, but the distance it measures is the wrong one for this block.

The hit position does not lie on a slot box. GetSelectionBoxes returns one panel box, which on the north facing is 0.1875 deep, so a click from the front lands at Z 0.1875. Eight of the nine slot boxes end at Z 0.125. Every one of those eight is therefore at least 0.0625 away, even when the cursor is exactly over the tool. Slot 1 is the exception, because its box reaches 0.1875 and gets no depth penalty at all.

That difference matters most near the top of the panel. Slot 1 covers heights 0.905 to 0.98 over the full width, and slot 5 sits just below it, from 0.85125 to 0.9. Anywhere inside slot 5's outline, slot 1 is at most 0.05375 away in height, which is less than the 0.0625 that slot 5 always pays in depth. While slot 1 is filled, pointing directly at slot 5 from the front can never take slot 5.

A concrete hit makes this clear. Take a north display with slots 1 and 5 filled and a click at X 0.5, Y 0.88, Z 0.1875. Today slot 1 scores 0.025 and slot 5 scores 0.0625, so the player receives the tool from slot 1. If only the position across the panel is measured, slot 5 scores 0 and slot 1 still scores 0.025, so slot 5 wins, as the player expects.

These figures assume that Box puts its corner values in ascending order. Slot 1 is written with 0.98 before 0.905, and most other boxes also give the larger height first, so Box probably sorts them. I do not want the new measurement to rely on that. It takes the minimum and maximum of each pair itself, which costs nothing noticeable and makes the outline correct either way.

There is a second, smaller problem. Slots 0 and 7 overlap between heights 0.525 and 0.53, and slots 4 and 8 overlap between 0.3375 and 0.3425. Inside such a strip both boxes score the same, and the strict comparison keeps the lower index. With depth removed, any hit inside both outlines scores exactly 0 twice, so I need a deliberate rule for ties. The distance to the middle of each outline is the natural one, since it favours the tool the cursor is more centred on.

For example, a hit at X 0.9, Y 0.5275 on the front lies inside both slot 0 and slot 7. Today both score 0.0625 and slot 0 is taken. Under the new rule both score 0, and the middles decide: slot 0's middle is about 0.172 away and slot 7's is about 0.100 away, so slot 7 is taken. If the middles are equally far as well, the lower index still wins.

The simplest alternative is to give every slot box the same depth in NorthBoxes. That would remove slot 1's advantage, but the constant 0.0625 would still shrink the usable tolerance, and hits on the panel's narrow edges would still vary with Z. It would also leave a trap for anyone who adds a deeper box later. Another option is to cast the player's view ray through the boxes. That would bring in the eye position, which might differ slightly between client and server, whereas the hit position is already in the selection.

Dropping depth means the code has to know which axis is depth. For north and south that is Z, and for east and west it is X, because those boxes are the north ones turned a quarter or three quarters. At present the facing only selects a box array, through two switches with identical cases. Adding a third switch for the axis would be easy to get out of step with the others. I would rather have one FacingLayout per facing that holds the panel box, the slot outlines and the depth axis, so that a single switch picks everything.

The outlines can be computed once, when the static layouts are built. Each PanelArea keeps only a range across the panel and a height range, and it answers two questions: the distance to its edge and the distance to its middle. This replaces both IsInside and DistanceToBox, since a clamped gap on each of the two axes is already 0 inside the outline. The layouts must be declared after NorthBoxes and NorthSingleBox, because static field initialisers run in textual order.

The tolerance changes slightly, and that should be stated openly. With only slot 0 filled, a front click at X 0.55, Y 0.4 is 0.1675 from the box across the panel. Today the depth raises that to about 0.179, so nothing is taken. Measured across the face it is within 0.17, so slot 0 is taken. I keep the constant at 0.17, because the same limit now means the same thing for all nine slots.

Several things must stay as they are. GetSelectionBoxes still returns the same single panel box for each facing, so targeting does not change. Empty slots are still skipped when a block entity is passed, a missing hit position still gives -1, and a click beyond the tolerance still takes nothing. Adding a tool does not use the hit position, so the first acceptable open slot is still filled. The block is registered under its class name, which I leave alone.

Hits on the narrow edges of the panel need no special case. A click on the top edge has height 1 and is 0.02 above slot 1, whatever its depth is. A click on a side edge is judged by its height and its position at the end of the panel. Slot 1's range runs from -0.0625 to 1.125, past both ends of the block, and the clamped gap handles that without extra code.

Tests should pin down the slot 5 hit at 0.88 with slot 1 filled, and again with slot 5 empty, where slot 1 should be returned. They should cover one hit in each overlap strip, the 0.1675 miss that now counts, and a hit just beyond 0.17 that gives -1. Each case should be repeated on the other three facings with the hit rotated in the same way as the boxes, because a wrong depth axis for east or west would be the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * open slot, or takes the filled slot nearest the hit point. Nine slot hit boxes are laid out for
  * the north facing and rotated for the other three. Their order matches the block entity's slot
  * indices, which is how a hit point becomes a slot. Selection uses a single panel box per facing,
- * so slot picking depends only on the hit position. If no block entity exists at the clicked spot,
- * the server spawns one and the click is used up.
+ * so slot picking depends only on the hit position, and of that only on where it lies across the
+ * panel's face: depth is ignored. If no block entity exists at the clicked spot, the server spawns
+ * one and the click is used up.
  */
 using System;
 using AlteVik.Shared.Util;
@@ -18,36 +19,53 @@
 public sealed class BlockMetalToolDisplay : Block
 {
     /// <summary>
-    /// Box i belongs to slot i, and ResolveSlotIndex reads at most the first SlotCount boxes.
+    /// Box i belongs to slot i, and ResolveSlotIndex uses the outlines of at most the first
+    /// SlotCount boxes.
     /// </summary>
     private static readonly Cuboidf[] NorthBoxes = new[]
     {
         BlockBoxUtil.Box(0.7175f, 0.53f, 0.0625f, 0.9375f, 0.21249998f, 0.125f),
+        // Deeper than the other boxes, which gives it no advantage because picking ignores depth.
         BlockBoxUtil.Box(-0.0625f, 0.98f, 0.0625f, 1.125f, 0.905f, 0.1875f),
         BlockBoxUtil.Box(0.0925f, 0.53f, 0.0625f, 0.3125f, 0.21249998f, 0.125f),
         BlockBoxUtil.Box(0.03f, 0.7175f, 0.0625f, 0.25f, 0.55f, 0.125f),
         BlockBoxUtil.Box(0.405f, 0.3425f, 0.0625f, 0.5625f, -0.0375f, 0.125f),
         BlockBoxUtil.Box(0.3125f, 0.85125f, 0.0625f, 0.6875f, 0.9f, 0.125f),
         BlockBoxUtil.Box(0.28f, 0.8512f, 0.0625f, 0.75f, 0.5875f, 0.125f),
+        // Slots 0 and 7 overlap in a thin strip, and so do slots 4 and 8. A hit there goes to the
+        // slot whose middle is closer.
         BlockBoxUtil.Box(0.8425f, 0.7262f, 0.0625f, 1f, 0.525f, 0.125f),
         BlockBoxUtil.Box(0.405f, 0.53f, 0.0625f, 0.5625f, 0.3375f, 0.125f)
     };
 
     /// <summary>
-    /// These are computed once from the north set, so any change to NorthBoxes carries over to
-    /// every facing.
-    /// </summary>
-    private static readonly Cuboidf[] SouthBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 2);
-    private static readonly Cuboidf[] EastBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 1);
-    private static readonly Cuboidf[] WestBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 3);
-    /// <summary>
     /// A single box covering the face to a depth of 0.1875, used as the selection shape so the
     /// display is targeted as one piece.
     /// </summary>
     private static readonly Cuboidf[] NorthSingleBox = new[] { BlockBoxUtil.Box(0f, 0f, 0f, 1f, 1f, 0.1875f) };
-    private static readonly Cuboidf[] SouthSingleBox = BlockBoxUtil.RotateBoxes(NorthSingleBox, 2);
-    private static readonly Cuboidf[] EastSingleBox = BlockBoxUtil.RotateBoxes(NorthSingleBox, 1);
-    private static readonly Cuboidf[] WestSingleBox = BlockBoxUtil.RotateBoxes(NorthSingleBox, 3);
+
+    /// <summary>
+    /// One layout per facing, computed once from the north set, so any change to NorthBoxes or
+    /// NorthSingleBox carries over to every facing. These fields must stay below both arrays,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly FacingLayout NorthLayout = new FacingLayout(
+        NorthBoxes,
+        NorthSingleBox,
+        depthAlongX: false);
+    private static readonly FacingLayout SouthLayout = new FacingLayout(
+        BlockBoxUtil.RotateBoxes(NorthBoxes, 2),
+        BlockBoxUtil.RotateBoxes(NorthSingleBox, 2),
+        depthAlongX: false);
+    private static readonly FacingLayout EastLayout = new FacingLayout(
+        BlockBoxUtil.RotateBoxes(NorthBoxes, 1),
+        BlockBoxUtil.RotateBoxes(NorthSingleBox, 1),
+        depthAlongX: true);
+    private static readonly FacingLayout WestLayout = new FacingLayout(
+        BlockBoxUtil.RotateBoxes(NorthBoxes, 3),
+        BlockBoxUtil.RotateBoxes(NorthSingleBox, 3),
+        depthAlongX: true);
+
     /// <summary>
     /// Built only on the client and stays null on the server, where the interaction help falls back
     /// to the base list.
@@ -122,7 +140,7 @@
 
     public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
-        return this.GetSingleBoxForFacing();
+        return this.GetLayoutForFacing().PanelBoxes;
     }
 
     public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
@@ -131,10 +149,12 @@
     }
 
     /// <summary>
-    /// Picks the filled slot whose box lies closest to the hit position; empty slots are skipped
-    /// only when a block entity is passed. The winner counts only within 0.17 blocks. For example,
-    /// if slot 3's box is 0.1 away and every other filled box is 0.2 away, the result is 3; if
-    /// every box is 0.18 away, the result is -1.
+    /// Picks the filled slot whose outline lies closest to the hit position, measured across the
+    /// panel's face without depth; empty slots are skipped only when a block entity is passed. If
+    /// outlines are equally close, as inside an overlap, the one with the closer middle wins. The
+    /// winner counts only within 0.17 blocks. For example, if slot 3's outline is 0.1 away and
+    /// every other filled one is 0.2 away, the result is 3; if every outline is 0.18 away, the
+    /// result is -1.
     /// </summary>
     private int ResolveSlotIndex(BlockSelection blockSel, BlockEntityMetalToolDisplay be = null)
     {
@@ -143,24 +163,32 @@
             return -1;
         }
 
-        Cuboidf[] boxes = this.GetBoxesForFacing();
-        float hx = (float)blockSel.HitPosition.X;
-        float hy = (float)blockSel.HitPosition.Y;
-        float hz = (float)blockSel.HitPosition.Z;
+        FacingLayout layout = this.GetLayoutForFacing();
+        float across = layout.GetAcross(blockSel.HitPosition);
+        float height = (float)blockSel.HitPosition.Y;
         int bestIndex = -1;
         float bestDistance = float.MaxValue;
-        for (int i = 0; i < boxes.Length && i < BlockEntityMetalToolDisplay.SlotCount; i++)
+        float bestMiddleDistance = float.MaxValue;
+        for (int i = 0; i < layout.SlotAreas.Length && i < BlockEntityMetalToolDisplay.SlotCount; i++)
         {
             if (be != null && !be.SlotHasItem(i))
             {
                 continue;
             }
 
-            // Only a strictly smaller distance replaces the best, so a tie keeps the lower index.
-            float distance = DistanceToBox(boxes[i], hx, hy, hz);
-            if (distance < bestDistance)
+            PanelArea area = layout.SlotAreas[i];
+            float distance = area.DistanceTo(across, height);
+            if (distance > bestDistance)
+            {
+                continue;
+            }
+
+            // At equal distance the closer middle decides; if that ties too, the lower index stays.
+            float middleDistance = area.DistanceToMiddle(across, height);
+            if (distance < bestDistance || middleDistance < bestMiddleDistance)
             {
                 bestDistance = distance;
+                bestMiddleDistance = middleDistance;
                 bestIndex = i;
             }
         }
@@ -169,33 +197,18 @@
         return bestDistance <= maxSnapRange ? bestIndex : -1;
     }
 
-    private Cuboidf[] GetBoxesForFacing()
+    private FacingLayout GetLayoutForFacing()
     {
         switch (this.Code.EndVariant())
         {
             case "east":
-                return EastBoxes;
+                return EastLayout;
             case "south":
-                return SouthBoxes;
+                return SouthLayout;
             case "west":
-                return WestBoxes;
+                return WestLayout;
             default:
-                return NorthBoxes;
-        }
-    }
-
-    private Cuboidf[] GetSingleBoxForFacing()
-    {
-        switch (this.Code.EndVariant())
-        {
-            case "east":
-                return EastSingleBox;
-            case "south":
-                return SouthSingleBox;
-            case "west":
-                return WestSingleBox;
-            default:
-                return NorthSingleBox;
+                return NorthLayout;
         }
     }
 
@@ -220,38 +233,73 @@
         return false;
     }
 
-    private static bool IsInside(Cuboidf box, float x, float y, float z)
-    {
-        return x >= box.X1 && x <= box.X2 &&
-               y >= box.Y1 && y <= box.Y2 &&
-               z >= box.Z1 && z <= box.Z2;
-    }
-
-    /// <summary>
-    /// Returns the straight-line distance from the point to the nearest point of the box: on each
-    /// axis, the gap to the nearer face, or 0 within that axis's range. For example, 0.3 past X2
-    /// and 0.4 below Y1, with Z inside the box, gives sqrt(0.09 + 0.16) = 0.5.
-    /// </summary>
-    private static float DistanceToBox(Cuboidf box, float x, float y, float z)
-    {
-        if (IsInside(box, x, y, z))
-        {
-            return 0f;
-        }
-
-        float dx = 0f;
-        if (x < box.X1) dx = box.X1 - x;
-        else if (x > box.X2) dx = x - box.X2;
-
-        float dy = 0f;
-        if (y < box.Y1) dy = box.Y1 - y;
-        else if (y > box.Y2) dy = y - box.Y2;
-
-        float dz = 0f;
-        if (z < box.Z1) dz = box.Z1 - z;
-        else if (z > box.Z2) dz = z - box.Z2;
-
-        return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    /// <summary>
+    /// Everything that depends on the facing: the selection shape, the slot outlines and the axis
+    /// that runs into the panel.
+    /// </summary>
+    private sealed class FacingLayout
+    {
+        public readonly Cuboidf[] PanelBoxes;
+        public readonly PanelArea[] SlotAreas;
+        private readonly bool depthAlongX;
+
+        public FacingLayout(Cuboidf[] slotBoxes, Cuboidf[] panelBoxes, bool depthAlongX)
+        {
+            this.PanelBoxes = panelBoxes;
+            this.depthAlongX = depthAlongX;
+            this.SlotAreas = new PanelArea[slotBoxes.Length];
+            for (int i = 0; i < slotBoxes.Length; i++)
+            {
+                this.SlotAreas[i] = new PanelArea(slotBoxes[i], depthAlongX);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal position along the panel's face: Z when depth runs along X, otherwise X.
+        /// </summary>
+        public float GetAcross(Vec3d hit)
+        {
+            return (float)(this.depthAlongX ? hit.Z : hit.X);
+        }
+    }
+
+    /// <summary>
+    /// The outline of a slot box on the panel's face, with the depth axis dropped.
+    /// </summary>
+    private readonly struct PanelArea
+    {
+        private readonly float minAcross;
+        private readonly float maxAcross;
+        private readonly float minHeight;
+        private readonly float maxHeight;
+
+        public PanelArea(Cuboidf box, bool depthAlongX)
+        {
+            float across1 = depthAlongX ? box.Z1 : box.X1;
+            float across2 = depthAlongX ? box.Z2 : box.X2;
+            this.minAcross = Math.Min(across1, across2);
+            this.maxAcross = Math.Max(across1, across2);
+            this.minHeight = Math.Min(box.Y1, box.Y2);
+            this.maxHeight = Math.Max(box.Y1, box.Y2);
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance to the nearest point of the outline, or 0 inside it.
+        /// For example, 0.3 past maxAcross and 0.4 below minHeight gives sqrt(0.09 + 0.16) = 0.5.
+        /// </summary>
+        public float DistanceTo(float across, float height)
+        {
+            float da = Math.Max(0f, Math.Max(this.minAcross - across, across - this.maxAcross));
+            float dh = Math.Max(0f, Math.Max(this.minHeight - height, height - this.maxHeight));
+            return (float)Math.Sqrt(da * da + dh * dh);
+        }
+
+        public float DistanceToMiddle(float across, float height)
+        {
+            float da = across - (this.minAcross + this.maxAcross) / 2f;
+            float dh = height - (this.minHeight + this.maxHeight) / 2f;
+            return (float)Math.Sqrt(da * da + dh * dh);
+        }
     }
     
 }
